A business promotion only exposes a count of remaining days and a count of remaining coupons, and both become ambiguous at zero. Zero days can mean that the promotion ends later today, that it ended a few hours ago, or that it has no deadline. Zero coupons can mean that they ran out or that there was never a limit. The start date and the active flag are ignored altogether. Screens need a clear, ready-to-show Spanish status and remaining-time text for each promotion, and the status must also be computable for a chosen instant. The existing day and coupon counts must keep their values.

The promotion record carries everything needed to say whether an offer can be used: an active flag, a start date, a deadline and the coupon figures. What it derives from them is thin. lbRemainingDays turns the deadline into a whole number of days, and lbEnableCupon turns the coupon figures into a number that never goes below zero. Neither says whether the promotion is usable, and nothing combines them with startdate or active.

The real trouble is the value 0. lbRemainingDays takes the Days part of a TimeSpan, which truncates toward zero, and it returns 0 explicitly when deadline is null. So three quite different situations collapse into one number: a deadline still ahead but less than a day away, a deadline that passed less than a day ago, and no deadline at all. A screen that shows this number cannot tell the customer which of the three applies.

A concrete case makes it plain. Say it is noon on 10 May. A promotion ending at 18:00 that day gives 0 today. One that ended at midnight, twelve hours earlier, also gives 0, because minus half a day truncates to 0 as well. One with a null deadline gives 0 through the other branch. With the new remaining-time text the same three promotions read "Quedan 6 horas", "Vencida" and "Sin vencimiento", while lbRemainingDays still returns 0 for each.

The coupon count has the same shape of problem. Its own description says that 5 redeemable with 5 redeemed gives 0, and 0 redeemable with 0 redeemed gives 0 too. The first has run out; the second most naturally means that no coupon limit was set. I treat only a positive quantityRedeemable as a limit, so the first promotion becomes "Agotada" and the second stays "Vigente", provided that its dates and flag allow it. That reading of zero is an inference about the data, and it is worth confirming with whoever fills these records.

I could change the existing numbers instead, for instance returning -1 for an expired promotion or making the day count nullable. That would alter what bound views and any comparisons on those members get now, and a magic number would only move the ambiguity elsewhere. I prefer to leave both counts exactly as they are and add members that answer the question that the counts cannot.

The answer itself is best held as an enum, PromotionAvailability, with the label derived from it. A string alone would push callers into comparing Spanish text whenever they need to branch, for example to disable a button. The enum gives them something stable, and the label stays a matter of display, in the same spirit as StateDisplay on TempOrder, which already turns a flag into a word.

Several reasons can hold at once, so the order has to be settled. I check the flag first, then the deadline, then the start, then the coupons. A promotion that was switched off and has also expired reads as inactive, because somebody decided that deliberately. An expired promotion whose coupons are also gone reads as expired, which is the more final reason. Coupons that have not yet started to be redeemable are announced as upcoming before anything is said about stock.

The active flag is nullable, and I only let an explicit false switch a promotion off. Treating null as inactive would hide any promotion whose record simply leaves the flag blank, which is a harsh conclusion to draw from missing data. A null startdate likewise means that there is no start to wait for, and a null deadline means that it never expires. I write those meanings next to the date properties, since every calculation here rests on them.

The boundaries need care. The start is inclusive, so at exactly startdate the promotion counts as begun. The deadline is exclusive: once the remaining time is zero or less, the promotion has expired. That agrees with the present subtraction, which treats the deadline as an exact instant and not as a whole calendar day. If deadlines are stored as midnight and meant to include that day, the day count already has the same limitation, and settling that belongs in a separate decision.

Testing is the other reason for the shape that I choose. lbRemainingDays reads DateTime.Now directly, so a test of it has to build deadlines relative to the clock. I put the decision in GetAvailability, which takes the instant as an argument, and the difference in GetRemainingTime, which does the same. Only the properties meant for binding supply DateTime.Now. lbRemainingDays uses the same difference, so the day count, the text and the status all measure from one formula.

Using a nullable difference keeps that formula short. Subtracting a DateTime from a null deadline yields null under the lifted operator, so the missing deadline travels through as a missing TimeSpan instead of a second check. When a deadline exists, the subtraction is the very one used today, so lbRemainingDays returns the same Days value, negative ones included, and the null case still falls to the branch returning 0. Like the present code, the comparison does not convert between local and UTC times.

The remaining-time text steps down from days to hours and finally to a phrase for less than an hour, with singular forms for one day and one hour. I use the same truncation as the day count, so 2.9 days ahead reads "Quedan 2 días" and never disagrees with the number beside it. The text describes the deadline alone. An upcoming promotion therefore still shows the time to its end, and the status label is what says that it has not started.

Storage and serialisation deserve a thought because the class derives from BaseModel. The two new labels have no setter and carry the Ignore attribute, so they are not columns, and the methods are not properties at all. If an instance is ever serialised whole, the labels would probably appear beside the existing computed counts; I expect these records only to be received from the service, but that still has to be checked.

Tests should fix one instant and walk through the states: an explicit false flag, a null flag, the instant exactly at startdate, the instant exactly at deadline, coupons used up, and no coupon limit. One case should combine an inactive flag with a past deadline to hold the precedence, and another should combine a past deadline with exhausted coupons. For the existing members, a null deadline should still give 0 days, and a deadline passed a day and a half ago should still give -1. The label tests can use deadlines far enough from the clock that a slow run does not cross a boundary.

@@ -5,7 +5,8 @@
  * SQLite.Net attributes on TempOrder and TicketInvoices tell that library how to map those two
  * classes. A few members compute their value on every read instead of storing it:
  * TempOrder.StateDisplay turns a flag into a label, and vw_itemPromotionBusiness derives remaining
- * days and remaining coupons. ItemList and RouteMapManagerModel group several of these records
+ * days, remaining coupons and whether the promotion can be used, the last one expressed with the
+ * PromotionAvailability enum. ItemList and RouteMapManagerModel group several of these records
  * into one object.
  */
 using System;
@@ -413,6 +414,19 @@
 
     #region Promotions
     /// <summary>
+    /// The situation of a promotion at one instant. When several reasons apply at once, the member
+    /// listed first wins, so a promotion that is both switched off and expired is Inactive.
+    /// </summary>
+    public enum PromotionAvailability
+    {
+        Inactive,
+        Expired,
+        Upcoming,
+        SoldOut,
+        Available
+    }
+
+    /// <summary>
     /// Represents the data structure of the itemPromotionBusiness.
     /// </summary>
     public class vw_itemPromotionBusiness : BaseModel
@@ -440,6 +454,10 @@
         public bool? active { get; set; }
         public int? tenantId { get; set; }
         public DateTime? modifyDateTime { get; set; }
+        /// <summary>
+        /// The promotion runs from startdate, inclusive, to deadline, exclusive. A null startdate
+        /// means it has already begun, and a null deadline means it never expires.
+        /// </summary>
         public DateTime? startdate { get; set; }
         public DateTime? deadline { get; set; }
         public int? itemPromotionCategoryId { get; set; }
@@ -454,16 +472,17 @@
         /// <summary>
         /// TimeSpan.Days truncates toward zero. A deadline 2.9 days ahead gives 2, one 0.5 days
         /// ahead gives 0, and one passed 1.5 days ago gives -1, so expired promotions go negative.
-        /// A missing deadline also gives 0. The value uses DateTime.Now, so it changes between
-        /// reads.
+        /// A missing deadline, or one passed less than a day ago, also gives 0; lbRemainingDisplay
+        /// tells those cases apart. The value uses DateTime.Now, so it changes between reads.
         /// </summary>
         public int lbRemainingDays
         {
             get
             {
-                if (deadline.HasValue)
+                TimeSpan? remaining = GetRemainingTime(DateTime.Now);
+                if (remaining.HasValue)
                 {
-                    return (deadline.Value - DateTime.Now).Days;
+                    return remaining.Value.Days;
                 }
                 else
                 {
@@ -474,7 +493,8 @@
 
         /// <summary>
         /// Returns the coupons still available, never below zero. For example, 10 redeemable with 3
-        /// redeemed gives 7, while 5 redeemable with 5 or 8 redeemed gives 0.
+        /// redeemed gives 7, while 5 redeemable with 5 or 8 redeemed gives 0. Having no coupon
+        /// limit gives 0 as well; GetAvailability separates that from coupons that ran out.
         /// </summary>
         public int lbEnableCupon
         {
@@ -490,6 +510,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time from the given instant to the deadline. It is negative once the deadline has passed
+        /// and null when the promotion has no deadline.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            return deadline - moment;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion can be used at the given instant and, if not, why.
+        /// </summary>
+        public PromotionAvailability GetAvailability(DateTime moment)
+        {
+            // Only an explicit false switches the promotion off; a null flag does not.
+            if (active == false)
+                return PromotionAvailability.Inactive;
+
+            TimeSpan? remaining = GetRemainingTime(moment);
+            if (remaining.HasValue && remaining.Value <= TimeSpan.Zero)
+                return PromotionAvailability.Expired;
+
+            if (startdate.HasValue && moment < startdate.Value)
+                return PromotionAvailability.Upcoming;
+
+            // Without a positive quantityRedeemable there is no coupon limit to run out of.
+            if (quantityRedeemable > 0 && lbEnableCupon == 0)
+                return PromotionAvailability.SoldOut;
+
+            return PromotionAvailability.Available;
+        }
+
+        /// <summary>
+        /// Label for the current availability, recomputed on every read and never stored.
+        /// </summary>
+        [IgnoreAttribute]
+        public string lbAvailability
+        {
+            get
+            {
+                switch (GetAvailability(DateTime.Now))
+                {
+                    case PromotionAvailability.Inactive: return "Inactiva";
+                    case PromotionAvailability.Expired: return "Vencida";
+                    case PromotionAvailability.Upcoming: return "Próximamente";
+                    case PromotionAvailability.SoldOut: return "Agotada";
+                    default: return "Vigente";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the time left until the deadline, in whole days, then in whole hours during the
+        /// last day. It looks at the deadline only, not at startdate, active or the coupons.
+        /// </summary>
+        [IgnoreAttribute]
+        public string lbRemainingDisplay
+        {
+            get
+            {
+                TimeSpan? remaining = GetRemainingTime(DateTime.Now);
+                if (!remaining.HasValue)
+                    return "Sin vencimiento";
+
+                if (remaining.Value <= TimeSpan.Zero)
+                    return "Vencida";
+
+                int days = remaining.Value.Days;
+                if (days > 0)
+                    return days == 1 ? "Queda 1 día" : "Quedan " + days + " días";
+
+                int hours = remaining.Value.Hours;
+                if (hours > 0)
+                    return hours == 1 ? "Queda 1 hora" : "Quedan " + hours + " horas";
+
+                return "Queda menos de 1 hora";
+            }
+        }
     }
     #endregion
 }
